In the DJ picker popup, a selected DJ's music preview cannot be stopped. Tapping the selected DJ again does nothing, so the only way to silence the preview is to pick a different DJ or close the popup. Players should be able to tap the selected DJ to stop its preview and tap again to hear it, without changing or re-saving their choice. Prefabs should be able to keep the old ignore-the-tap behaviour. Closing the popup should also stop any preview that is still playing before the background music resumes, so the two do not overlap.

Today OnItemSelect starts by comparing the tapped item with m_SelectItem and returns at once if they match. The comment above that check says it is deliberate: the music keeps playing without a restart. The side effect is that, once a DJ is selected, either by the preselection in Start or by a click, its preview plays until another DJ is picked or the view goes away. Nothing in the popup lets the player simply stop listening.

The view also keeps no record of whether the preview is playing. ControlMusic receives a play flag and calls either TallenorAudio.PlayTargetSound(target, true) or TallenorAudio.StopTargetSound(target), but it forgets the flag afterwards. The only state it keeps is havePlay, which tracks whether the background music was paused, not whether a preview is running. To offer a toggle I need that state, so I add a private bool, m_PreviewPlaying, and set it inside ControlMusic from the play argument. Every start and stop of the preview already goes through ControlMusic, and its target is always m_SelectItem's game object, so one assignment there keeps the flag correct for the preselection in Start, for clicks, and for the new toggle. Setting it at each call site would be easy to miss the next time a call is added.

With the flag in place, tapping the selected item calls ControlMusic(m_SelectItem.gameObject, !m_PreviewPlaying) and then returns as before. The return matters because the selection highlight, the OK button, index_DJ, SaveCurTask and the UseSignal dispatch must not run again for a DJ that is already chosen. A tap that only toggles sound should not re-save or re-signal the choice.

Some prefabs may want the old behaviour, so the toggle sits behind a serialized bool, m_TapSelectedTogglesPreview, with an initializer of true. Unity keeps the initializer value for fields that a prefab has not serialized, so existing prefabs get the toggle without being edited, and a designer can clear the box to bring back the plain early return. I considered a separate stop button on the popup. That would need a new object in the prefab and a new button ID, while the selected item itself is already the natural target for the tap.

Switching DJs needs one adjustment. The block that stops the previous item before starting the new one now also checks m_PreviewPlaying. If the player muted the old DJ and then picks another, there is nothing to stop, so the redundant StopTargetSound call is skipped. When the toggle is never used, m_PreviewPlaying is always true while an item is selected, because every selection path ends in ControlMusic(..., true). In that case the extra condition changes nothing. I also reword the comment there so it covers the muted case.

OnHide currently resumes the background music through TallenorAudio.PauseBgMusic(false) when havePlay is set, but nothing there stops the looping preview. The two sounds can therefore overlap, probably until the view object is destroyed. Since the view now knows whether the preview is playing, OnHide stops it first when m_SelectItem is set and m_PreviewPlaying is true, and only then resumes the background music. That stop goes through ControlMusic, which could in principle pause the background music again. It cannot here, because m_PreviewPlaying being true means ControlMusic already ran once and havePlay is already true, so the resume that follows still applies. The OK path is unchanged: completing the DJ task depends only on _clickOkButton and m_SelectItem, not on whether the preview was muted.

The background music stays paused after the preview is toggled off. havePlay is still set once per view and is never cleared; the background music is resumed only in OnHide. Resuming the background music on every mute and pausing it on every unmute would be noisy, and the existing comment on ControlMusic promises a single pause per view, which I keep.

Here is a worked example. Say the saved index_DJ is 2 and item A carries index 2. Start preselects A, ControlMusic(A, true) runs, and m_PreviewPlaying becomes true. With the current lines, tapping A returns immediately and A keeps playing. With the new lines, the same tap calls ControlMusic(A, false), A stops, and m_PreviewPlaying becomes false. Tapping A a second time calls ControlMusic(A, true), A starts again, and the flag returns to true. Neither tap touches index_DJ, so it stays 2. Now mute A and tap item B with index 5. The previous-item block sees m_PreviewPlaying false and skips the stop, B plays, index_DJ becomes 5 and is saved, and UseSignal dispatches the task id for DJs and 5, exactly as before.

The header comment at the top of the file describes the popup's behaviour, so I add a sentence saying that tapping the selected DJ toggles its preview and that hiding the view stops it. I also add a line to ControlMusic describing what the new flag tracks.

A test should pin down several things. A second tap on the selected button must stop the target sound and must neither call SaveCurTask nor dispatch UseSignal. A third tap must start the sound again. With m_TapSelectedTogglesPreview cleared, a second tap must do nothing at all. Switching away from a muted DJ must not issue a stop for it. Hiding while a preview plays must stop it before the background music resumes. Finally, OK must still complete the DJ task when the preview was muted.

@@ -4,6 +4,7 @@
  * matching the saved DJ index, which also shows OK and starts that DJ's music. The first preview
  * pauses the background music through ControlMusic and sets havePlay, so OnHide knows to resume
  * it. Pressing OK hides the view, and OnHide then completes the DJ task if an item is selected.
+ * Tapping the selected DJ again stops or restarts its preview, and hiding the view stops it.
  */
 using UnityEngine;
 
@@ -26,6 +27,16 @@
         /// and needs to be resumed.
         /// </summary>
         bool havePlay;
+        /// <summary>
+        /// True while the selected item's preview sound is playing; kept in step by ControlMusic.
+        /// </summary>
+        bool m_PreviewPlaying;
+        /// <summary>
+        /// When set, tapping the already selected DJ stops its preview, and tapping it again
+        /// restarts it. When cleared, such a tap is ignored.
+        /// </summary>
+        [SerializeField]
+        bool m_TapSelectedTogglesPreview = true;
         public WeddingSelectDJView()
         {
         }
@@ -67,16 +78,20 @@
         }
         void OnItemSelect(WeddingSelectItemButton item)
         {
-            // Clicking the current item again does nothing, so its music keeps playing without a
-            // restart.
+            // Clicking the current item again only toggles its preview, so the choice is not
+            // saved or dispatched a second time.
             if(m_SelectItem == item)
             {
+                if (m_TapSelectedTogglesPreview)
+                {
+                    ControlMusic(m_SelectItem.gameObject, !m_PreviewPlaying);
+                }
                 return;
             }
-            if(m_SelectItem != null)
+            if(m_SelectItem != null && m_PreviewPlaying)
             {
                 // The previous item's sound is stopped before the new one starts, so only one
-                // preview plays.
+                // preview plays. A preview already stopped by a tap needs no stop.
                 ControlMusic(m_SelectItem.gameObject, false);
             }
             m_SelectItem = item;
@@ -120,6 +135,12 @@
                 }
             }
 
+            // The preview is stopped first so it does not overlap the resumed background music.
+            if (m_SelectItem != null && m_PreviewPlaying)
+            {
+                ControlMusic(m_SelectItem.gameObject, false);
+            }
+
             if (havePlay)
             {
                 TallenorAudio.PauseBgMusic(false);
@@ -135,6 +156,9 @@
                 havePlay = true;
             }
 
+            // Tracks the selected item's preview so a second tap and OnHide know its state.
+            m_PreviewPlaying = play;
+
             if (play)
             {
                 TallenorAudio.PlayTargetSound(target, true);
